When one threshold channel fails, every channel that depends on it, directly or through others, should count as failed straight away. Today that only works if the estimates are listed in dependency order. Otherwise the failure moves one link per update, and a channel that can no longer give a valid threshold still looks healthy.

It is also impossible to tell whether a channel failed by itself or was pulled down by another. Let the test ask, for any channel, why it failed, which channel started it and through which chain, in readable form too. These answers must survive stopping the test and reset when it starts again.

UpdateFailedStates walks Result.Estimates once. For each estimate it looks up the matching channel, and if that channel has dependencies and the estimate has not failed yet, it ORs together the Failed flags of the dependencies and writes the outcome back. The comment above it admits the consequence: a chain listed in reverse order only moves the failure one link per call.

Take three channels where C depends on B and B depends on A, with the estimates listed as C, B, A, and let A fail. Under the present lines the walk visits C first, sees that B has not failed and leaves C alone. It then visits B, sees A and marks B. The call returns with A and B failed and C still clean. Only the next call marks C. If the same channels are listed A, B, C, a single call marks all of them.

So the outcome depends on the order somebody wrote the channels down, which has nothing to do with psychophysics. In between the two calls C looks like a channel that can still be tested. A dependent channel probably takes its stimulus range from the results it depends on, so a stimulus given in that window would rest on a threshold that was never found. That is the part I care about most.

The second gap is that the only trace of propagation is a boolean. Once Failed is true, a channel that failed on its own responses and one that was dragged down by its neighbour look identical. With several failed channels the operator wants the one that started it, and the only moment at which that is known is inside this method, when the flag is written. If I don't record it there, it has to be guessed later from the dependency lists.

For the propagation itself I repeat the pass until it marks nothing new. The obvious alternative is to sort the channels topologically in Start and walk them once. That needs a decision about circular dependencies and fixes the order at start time, while the present code reads Dependencies on every call. Repeating the pass keeps the existing lookups and needs no ordering at all. The number of channels in such a test is probably small, so the extra passes are cheap.

With C, B, A and A failed, the new first pass marks B and reports that it marked something. The second pass finds B failed and marks C. The third finds nothing to do and ends the loop. All of that happens in one call, and the listing A, B, C gives the same flags after one marking pass and one empty one.

The loop ends because every pass that reports progress turns at least one Failed flag from false to true, and a failed estimate is skipped from then on. Circular dependencies are therefore harmless: if X and Y depend on each other and X fails, Y is marked and the next pass is empty. If neither has failed, nothing is marked. This does rely on Failed being an ordinary stored flag, which the present code also assumes when it sets it and reads it back.

The cause is kept in a dictionary from the failed channel's ID to the ID of the dependency it failed through. I store one link per channel instead of the final origin, because the chain can be rebuilt from links and the origin is just its end. When several dependencies have failed, the first one in the channel's own list is taken, which is predictable. FindFailedDependency still looks up every dependency of the channel instead of returning at the first hit, so a dependency ID that does not resolve surfaces just as it does now.

An estimate that has already failed when the pass reaches it is left alone and gets no link. That is what separates the two reasons: failed without a link means it failed by itself, failed with a link means a dependency did it. A channel that failed on its own keeps that answer even if one of its dependencies fails later, which I think is the honest one.

Links can go stale if something clears a Failed flag during a run. The pass drops the link of any dependent estimate it finds unfailed before checking its dependencies again, so the next update puts that right. Clearing a flag can also leave two links pointing at each other: with B failed through A, and A itself depending on B, clearing A and updating marks A through B. Following links blindly would then never end, so GetFailurePath stops as soon as the next ID is already in the path.

On the reading side, GetFailureReason gives NONE, OWN or DEPENDENCY, GetFailurePath lists the IDs from the asked channel to the one that started it, GetFailureOrigin returns the last of these, and DescribeFailure turns it into a sentence. For C in the example the path is C, B, A, the origin is A, and the text reads "Channel C failed because channel A failed (C <- B <- A)". For A the path is just A and the text is "Channel A failed on its own". These are methods and not properties because the class carries XML attributes and is presumably serialized; methods stay out of that format without any XmlIgnore.

Start has to clear the links where it stores the new result, otherwise a second run would inherit explanations from the first. Stop must not clear them, since the natural time to show why a channel failed is after the run, so I state that on Stop. Before the first Start there is no Result, and GetFailureReason answers NONE there, which makes the path empty and the origin null.

For callers the existing surface stays put. UpdateFailedStates keeps its name, its access and its void return, so the response classes need no change, and the test keeps calling Start with a result and its channels and Stop without arguments. What they will notice is that dependents in an awkward order fail one or more updates earlier, and that each propagated failure writes a debug line with its description. The present code also writes false back to estimates whose dependencies are fine; the new code only writes when it marks a failure, which leaves the flag at the same value.

Tests should use a small subclass that exposes UpdateFailedStates. The key case is the chain listed C, B, A with A failed: one call must leave all three failed, with reasons DEPENDENCY, DEPENDENCY and OWN, and the same must hold for A, B, C. Beyond that I would pin down a cycle that terminates, a channel with two dependencies of which only the second fails, a run with no failures where nothing is marked, the two links that point at each other after a cleared flag, and a stop followed by a new start, where the path survives the first and is gone after the second.

@@ -6,6 +6,10 @@
  * initializes each stimulus channel on its first call and hands off to DoRun, which subclasses
  * build on Stimulate, CollectResponse and UpdateFailedStates. Stop halts sampling, calls DoStop
  * and sets State back to STOPPED.
+ *
+ * UpdateFailedStates passes a failure on to every channel that depends on the failed one, directly
+ * or through other channels, and remembers which dependency each of them failed through. The
+ * GetFailure methods and DescribeFailure answer from that record until the next Start.
  */
 using LabBench.Interface;
 using LabBench.Interface.Stimuli;
@@ -149,9 +153,34 @@
         [XmlIgnore]
         public ResponseState State { get; protected set; } = ResponseState.STOPPED;
 
+        /// <summary>
+        /// Tells whether a channel has failed, and if so whether it failed by itself or because a
+        /// channel it depends on failed. Before the first Start no channel has failed.
+        /// </summary>
+        public FailureReason GetFailureReason(string id)
+        {
+            if (Result == null)
+            {
+                return FailureReason.NONE;
+            }
+
+            ThresholdEstimate estimate = Result.Estimates.Lookup<ThresholdEstimate>(id);
+
+            if (!estimate.Failed)
+            {
+                return FailureReason.NONE;
+            }
+
+            return failedThrough.ContainsKey(id) ? FailureReason.DEPENDENCY : FailureReason.OWN;
+        }
+
         IAnalogGenerator stimulator;
         ISweepSampler sampler;
         List<StimulusChannel> channels;
+
+        // Maps the ID of each channel that failed because of a dependency to the ID of that
+        // dependency. A failed channel without an entry failed by itself.
+        readonly Dictionary<string, string> failedThrough = new Dictionary<string, string>();
 
         public void Start(ThresholdResult result, List<StimulusChannel> channels)
         {
@@ -160,6 +189,8 @@
             State = ResponseState.RUNNING;
             Result = result;
             this.channels = channels;
+            // The recorded causes belong to the previous result.
+            failedThrough.Clear();
 
             if ( sampler !=null && SamplingConfiguration != null)
             {
@@ -174,31 +205,80 @@
 
         /// <summary>
         /// An estimate that has not failed becomes failed if any of its dependencies has failed.
-        /// Propagation follows the order of Result.Estimates, so a failure passes along a chain
-        /// listed in reverse order one link per call.
+        /// A failure reaches all direct and indirect dependents within one call, whatever the
+        /// order of Result.Estimates.
         /// </summary>
         protected void UpdateFailedStates()
         {
+            // A pass can mark an estimate that an earlier one in the list depends on, so passes
+            // are repeated until one marks nothing. Every other pass marks at least one estimate,
+            // which ends the loop for circular dependencies as well.
+            bool propagated;
+
+            do
+            {
+                propagated = PropagateFailures();
+            }
+            while (propagated);
+        }
+
+        /// <summary>
+        /// Makes one pass over the estimates and returns true if it marked any of them as failed.
+        /// </summary>
+        private bool PropagateFailures()
+        {
+            bool propagated = false;
+
             foreach (var estimate in Result.Estimates)
             {
                 var channel = channels.Lookup<StimulusChannel>(estimate.ID);
 
-                if (channel.Dependencies != null)
-                {
-                    if (!estimate.Failed)
-                    {
-                        bool dependenciesFailed = false;
-                        foreach (var dependency in channel.Dependencies)
-                        {
-                            ThresholdEstimate dependentEstimate = Result.Estimates.Lookup<ThresholdEstimate>(dependency.ID);
-                            dependenciesFailed |= dependentEstimate.Failed;
-                        }
-                        estimate.Failed = dependenciesFailed;
-                    }
-                }
-            }
-        }
-
+                if (channel.Dependencies == null || estimate.Failed)
+                {
+                    continue;
+                }
+
+                // The estimate is not failed, so a cause recorded earlier no longer applies.
+                failedThrough.Remove(estimate.ID);
+                ThresholdEstimate cause = FindFailedDependency(channel);
+
+                if (cause != null)
+                {
+                    estimate.Failed = true;
+                    failedThrough[estimate.ID] = cause.ID;
+                    propagated = true;
+                    Log.Debug(DescribeFailure(estimate.ID));
+                }
+            }
+
+            return propagated;
+        }
+
+        /// <summary>
+        /// Returns the first failed estimate among the dependencies of the channel, or null if
+        /// none has failed. All dependencies are looked up, also those after a failed one.
+        /// </summary>
+        private ThresholdEstimate FindFailedDependency(StimulusChannel channel)
+        {
+            ThresholdEstimate failed = null;
+
+            foreach (var dependency in channel.Dependencies)
+            {
+                ThresholdEstimate dependentEstimate = Result.Estimates.Lookup<ThresholdEstimate>(dependency.ID);
+
+                if (dependentEstimate.Failed && failed == null)
+                {
+                    failed = dependentEstimate;
+                }
+            }
+
+            return failed;
+        }
+
+        /// <summary>
+        /// The recorded causes of failed channels are kept, so they can still be reported after
+        /// the test has stopped.
+        /// </summary>
         public void Stop()
         {
             if ( sampler !=null && SamplingConfiguration !=null)
@@ -210,6 +290,58 @@
         }
 
         protected virtual void DoStop() { }
+
+        /// <summary>
+        /// Lists the channel IDs from the given channel to the one whose own failure started the
+        /// chain. It holds only the given ID if the channel failed by itself, and is empty if the
+        /// channel has not failed.
+        /// </summary>
+        public List<string> GetFailurePath(string id)
+        {
+            List<string> path = new List<string>();
+
+            if (GetFailureReason(id) == FailureReason.NONE)
+            {
+                return path;
+            }
+
+            path.Add(id);
+            string next;
+
+            // Causes can point at each other if a failed state was cleared between two updates of
+            // circular dependencies, so the path never visits a channel twice.
+            while (failedThrough.TryGetValue(path[path.Count - 1], out next) && !path.Contains(next))
+            {
+                path.Add(next);
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// Returns the ID of the channel whose own failure made the given channel fail, or null if
+        /// the given channel has not failed.
+        /// </summary>
+        public string GetFailureOrigin(string id) => GetFailurePath(id).LastOrDefault();
+
+        /// <summary>
+        /// Describes in one sentence why a channel failed, for display to the operator.
+        /// </summary>
+        public string DescribeFailure(string id)
+        {
+            switch (GetFailureReason(id))
+            {
+                case FailureReason.OWN:
+                    return string.Format("Channel {0} failed on its own", id);
+                case FailureReason.DEPENDENCY:
+                    return string.Format("Channel {0} failed because channel {1} failed ({2})",
+                                         id,
+                                         GetFailureOrigin(id),
+                                         string.Join(" <- ", GetFailurePath(id)));
+                default:
+                    return string.Format("Channel {0} has not failed", id);
+            }
+        }
 
         public abstract void Pause();
 
@@ -275,6 +407,17 @@
 
         protected ResponseAlgorithm() { }
 
+        /// <summary>
+        /// Why a channel counts as failed: not at all, by its own estimation, or because a channel
+        /// it depends on failed.
+        /// </summary>
+        public enum FailureReason
+        {
+            NONE,
+            OWN,
+            DEPENDENCY
+        }
+
         public enum ResponseState
         {
             STOPPED,
